Code that opens a cash desk may or may not have an operation id, and may or may not have a cashier voucher type. Today such a caller has to test both values itself and choose the matching way to build the voucher data. The factory should accept either value as absent and build the right voucher data, leaving existing calls as they are.

As the header describes it, each Create overload stores the cashier movement on the shared VoucherInformation DTO and hands what is left to a Create of VoucherInformationFactory. Whether an operation id or a cashier voucher type takes part is therefore settled by which overload the caller writes down. That suits callers who know the answer when they write the call: one opens a session with an operation id, the print mode, OPEN_SESSION and a transaction, and the gaming hall code does the same without an id. It is awkward for a caller whose id or voucher type is only known at run time, because two optional values mean four branches at the call site.

I want one more overload that takes both values as nullable and makes that choice inside the factory. The tempting shortcut is to always forward to the fullest form with 0 for a missing id and some default voucher type. I reject it, because what the base class does with such values is not something I can assume, and an absent id is not the same as an id of 0. Testing HasValue keeps the two apart: a null id goes to an overload without an id, while an id of 0 is still forwarded as 0. The new overload also does not touch MovementType itself; the overload it picks stores the movement, so that rule stays in one place.

The point to watch is overload resolution, since the new signature has the same five positions as the overload taking an id and a voucher type. C# prefers the conversion to the plain type over the one to its nullable form, so existing calls with plain values keep binding where they bind now. The same rule makes the inner call with operationId.Value and cashierVoucherType.Value reach the plain overload instead of calling itself again. Nullable parameters also require CashierVoucherType to be a value type; it is probably an enum, which is worth confirming at the first build.

Take an id of 42 held in a long? and a voucher type that is null. Today the caller has to see that the id is present, unwrap it and pick the overload without a voucher type. With the new overload it passes both as they are, and the result is that of Create(42, mode, movementType, sqlTransaction). If both are null, the result is that of Create(mode, movementType, sqlTransaction), the same call the gaming hall code makes.

Tests should pin down the four combinations, each compared with the direct call it stands for, and check that MovementType on the returned DTO is the movement passed in. A case with an id of 0 should show that it counts as present. Operation codes stay out of this, since combining a code with a missing id or voucher type would need a base Create that I do not know exists. The header says that every overload stores the movement and forwards to the base, which stops being strictly true, so it needs to mention the exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the voucher data for a cash desk opening. Each Create overload first stores the given
  * cashier movement on the shared VoucherInformation DTO and then passes its remaining arguments to
- * a Create of VoucherInformationFactory, whose result is returned. The DTO is handed to the base
- * class once, in the constructor, so every call on the same factory instance writes to that one
- * object.
+ * a Create of VoucherInformationFactory, whose result is returned. The one exception is the
+ * overload with an optional operation id and voucher type, which only picks the overload that fits
+ * the values it was given. The DTO is handed to the base class once, in the constructor, so every
+ * call on the same factory instance writes to that one object.
  */
 using System.Data.SqlClient;
 using Bralavia.Enums;
@@ -75,6 +76,35 @@
         }
 
         /// <summary>
+        /// For callers that only know at run time whether they have an operation id or a cashier
+        /// voucher type. A null value counts as not given; an operation id of 0 counts as given.
+        /// </summary>
+        public VoucherCashDeskOpenDto Create(long? operationId,
+                                             PrintMode mode,
+                                             CASHIER_MOVEMENT movementType,
+                                             CashierVoucherType? cashierVoucherType,
+                                             SqlTransaction sqlTransaction)
+        {
+            // The unwrapped values bind to the non-nullable overloads, which store MovementType.
+            if (operationId.HasValue && cashierVoucherType.HasValue)
+            {
+                return Create(operationId.Value, mode, movementType, cashierVoucherType.Value, sqlTransaction);
+            }
+
+            if (operationId.HasValue)
+            {
+                return Create(operationId.Value, mode, movementType, sqlTransaction);
+            }
+
+            if (cashierVoucherType.HasValue)
+            {
+                return Create(mode, movementType, cashierVoucherType.Value, sqlTransaction);
+            }
+
+            return Create(mode, movementType, sqlTransaction);
+        }
+
+        /// <summary>
         /// The widest overload. It alone names base explicitly and also forwards an operation code.
         /// </summary>
         public VoucherCashDeskOpenDto Create(long operationId,
